Attack type names are only recognised when they are written exactly in upper case with nothing around them. A name such as "steel_drop", or one with a stray space, is rejected as unknown even though its meaning is plain. Accept the existing names in any letter case and with surrounding white space, so that hand-written data is easier to get right. Genuinely unknown names must still fail with the same message, quoting the name as given.

AttackTypeOfString hands clType straight to a switch, and a C# string switch compares ordinally. The label "STEEL_DROP" therefore matches only those ten characters in that case. Anything else ends in the default branch, which throws an Exception with "Unknown attack type: " followed by the name. That is right for a name that means nothing, but harsh for one that differs only in case or carries a space. The names probably come from object data that people type by hand, though I still have to check the callers to be sure of that.

I want to bring the name into one form before the comparison and leave the switch itself as the list of what is accepted. A small private helper, NormalizeTypeName, trims the name and raises it to upper case, and the switch works on its result. The tempting alternative is Enum.Parse with its ignore-case option, but it would also take numeric strings and every member of the enum, including NONE. The symbol texture array in CLoadObjData is sized by (int)NONE, so NONE is not a valid index there, and I do not want a looser parser to let it in as a side effect. Adding lower-case labels beside the present ones would miss mixed case and double the list.

The upper-casing has to use the invariant culture. Under a Turkish culture a plain ToUpper turns "i" into a dotted capital, so a lower-case spelling of CONVERT_PIECES_TO_MYSTERY would fail on some machines and work on others. A null name needs care too: today the switch sends it to the default branch, whereas calling Trim on it would raise a NullReferenceException. The helper therefore passes null through, and it still ends in the same Exception. The throw keeps using clType rather than the normalized text, so whoever reads the message can find the name in the data exactly as it was written. I put a comment there, because using the normalized name would look like a harmless tidy-up later.

For "steel_drop" the present lines reach the default branch and throw "Unknown attack type: steel_drop". With the new lines the helper yields "STEEL_DROP" and the method gives EAttackTypes.STEEL_DROP, as it also does for " Steel_Drop ". For "steel drop", with a space inside, the normalized form is "STEEL DROP", which matches no label, so it still throws "Unknown attack type: steel drop". I leave inner spaces alone on purpose, since the aim is tolerance of case and padding and not a second set of spellings.

Callers that pass the exact names get what they get now, because trimming and upper-casing leave such names unchanged. The only visible difference is that some names which used to throw are now accepted, and the method comment should say so. Tests should pin down an exact name, a lower-case one, a padded mixed-case one, a lower-case name containing "i" under a Turkish culture, and the unchanged message for an unknown lower-case name and for null.

@@ -121,7 +121,31 @@
 
         }
 
+        /// @brief Bring a type name into the form used for comparing names,
+        /// which is upper case without surrounding white space.
+        private static string NormalizeTypeName(string clName)
+        {
+#region Function vars
+            string clResult = clName;
+#endregion
+#region Operations
+            // A missing name stays missing, so that it is reported as unknown.
+            if (clName != null)
+            {
+               // The result must not depend on the language of the machine.
+               clResult = clName.Trim().ToUpper(
+                  System.Globalization.CultureInfo.InvariantCulture);
+            }
+#endregion
+
+            return clResult;
+
+        }
+
         /// @brief Return the attack type given a string name.
+        ///
+        /// Letter case and surrounding white space in the name are ignored.
+        /// An exception is thrown if the name is not a known attack type.
         /// @date 7/26/2005
         public static CAttackItem.EAttackTypes AttackTypeOfString(string clType)
         {
@@ -130,7 +154,7 @@
                returnValue = CAttackItem.EAttackTypes.STEEL_DROP;
 #endregion
 #region Operations
-            switch (clType)
+            switch (NormalizeTypeName(clType))
             {
                case "STEEL_DROP":
                   returnValue = CAttackItem.EAttackTypes.STEEL_DROP;
@@ -146,6 +170,7 @@
                   break;
                default:
                {
+                  // Report the name as given, so it can be found in the data.
                   throw new Exception("Unknown attack type: " + clType);
                }
             }
